When a process crashes, the error report never says where the error happened. The compositor passes a file name and line number, but the report keeps them and never shows them. The call stack also gives no hint of which frame raised the error.

The report should show the error's source location under the error data. When the caller gives no file, it should fall back to the crashed process's own code segment. The faulting frame in the call stack should be clearly marked. The fixed 480 by 480 layout must keep its headings, rules and stack view aligned.

The constructor of ErrorReport takes filename and lineNumber and copies them into fields. Nothing in printCallStack, printCallFrame or refreshBitmap ever reads those fields again. printCallFrame even declares its own local filename and lineNumber from the code segment, which hides the fields completely. So whatever location the compositor works out and passes along is thrown away. A user looking at the report sees the error code and the additional data, but not the file or line that caused them.

The call stack has a similar gap. printCallStack writes the main line, then one line per entry of CallStack in reverse order, then the current pc. It adds the error pc only when that pc is known and differs from the current one. Every line looks the same, so the reader has to know this ordering to guess which entry raised the error. When ErrorPC equals PCB.PC the faulting frame is the last line. When it differs, the faulting frame is an extra line after the current pc. Neither case is visible on screen.

Showing the location needs room in the bitmap, and that is where the layout gets in the way. refreshBitmap builds its rows by adding offsets to a running y: 30, then 40, 30, 20, 20, 30, 20, a 210 pixel gap, then 20 and 30. The constructor separately sizes the TextView at 400 by 190 and moves it to height / 2 - 40. The two halves only agree because the comments say they do. Adding one row by tweaking increments would mean recomputing every later y, and the TextView would have to be adjusted by hand to match. So I want the rows named once, as absolute offsets from the top of the 480 pixel report. Both refreshBitmap and the TextView placement will read the same constants, with the view's top and height derived from the two rules that enclose it.

The new layout keeps everything above the upper rule and below the lower rule where it is today. The title stays at 30, the message at 70, the class line at 100 and the upper rule at 120. The error code stays at 140. The lower rule stays at 400, the unload notice at 420 and the discard hint at 450. Only the middle band tightens. Error data moves from 170 to 162, the new location row goes at 182, and the rule above the stack moves from 190 to 200. The stack view then starts 10 pixels below it at 210 and ends 10 pixels above the lower rule, at 390. That makes it 180 rows tall instead of 190. The cost is ten pixels of call stack, about two thirds of a line at the 15 point code font.

For the location text I prefer the caller's values first. The compositor passes filename and lineNumber to ObjectFactory.NewErrorReport, so the caller usually knows better than the report which source position is meant. When filename is empty or null and the process is scripted, I fall back to the code segment at the faulting pc. I look it up with GetCodeSegment and map FileNumber through FileTable, exactly as printCallFrame already does, so no new access pattern appears. The result reads at line N in "file" when both parts are known. It reads in "file" when the line number is not positive. When only a positive line number survives, it reads at line N. It is empty when nothing is known.

The faulting pc has to be chosen the same way in both places, or the marked frame and the location line could disagree. I compute it in a small helper. It returns ErrorPC when that is not -1 and PCB.PC otherwise. In printCallStack the error gets its own line only when ErrorPC is not -1 and differs from the current pc, which is the existing condition kept under a name. In that case the error line is marked. Otherwise the current pc line is marked. When ErrorPC equals PC the helper returns ErrorPC, which is PC, so it still matches. The two agree in all three cases.

Marking is done with a three character prefix. The faulting line gets "-> " and every other scripted line, including main, gets three spaces. The code font is probably monospaced, so the frames stay aligned. The marker goes through printCallFrame as an optional parameter defaulting to false, so it also marks an "auto generated code" line when the faulting pc has no segment. The non-scripted fallback "main()" stays exactly as it is, since there is only one line to point at.

I considered printing the location as an extra line at the top of the call stack text instead of a new bitmap row. That would avoid touching the layout. But it would scroll with the stack, and it would mix a summary with the frame list. It would also leave the filename and lineNumber fields meaning something only when the process is scripted. A fixed row under the error data reads as part of the error description, which is where a user looks first.

A row lookup is also cleaner for the bitmap code itself. I add two small helpers next to shadowPrint. One selects a 15 point Sans font in the given style and prints centred text. The other draws a rule 200 pixels to each side of centre. These replace the repeated GetResourceFont, SetFont, Print and HLine sequences. Ink handling stays as it is: the title is shadow-printed in white, then the ink is set to black once for everything below it. Rows that depend on the class name or the location are skipped when those are empty. Skipping costs nothing now, because each row has a fixed position and no running y has to keep advancing.

Take an example where the caller passes filename "main.lq" and lineNumber 12 for a scripted process. Say CallStack holds two frames, PC is 40 and ErrorPC is -1. Today the report shows the error code at row 140 and the data at 170, and main.lq never appears. The stack has four unmarked lines: main, the two frames in reversed order, then pc 40. With the new code the row at 182 reads at line 12 in "main.lq". The stack shows the same four lines, the first three indented by three spaces and the pc 40 line prefixed with "-> ".

A second example is a scripted process where the caller passes an empty filename and ErrorPC is 57, different from PC. Suppose the segment at 57 reports line 8 and file number 1. The location row then comes from that segment and reads at line 8 in the name stored at FileTable[1]. In the stack the pc line is indented and the extra error line for 57 carries the marker. Today the same process produces the same lines without any marker and no location at all.

The edge cases mostly follow from the existing guards. A null crashedProcess skips the fallback and the stack stays "main()". The location then comes only from the caller's arguments, and without a filename or a positive lineNumber the row is simply not drawn. A null errorData still prints as an empty line through the existing null coalescing. The existing comment about the TextView position becomes false, so I rewrite it in terms of the named rules. I also update the class documentation to mention the location and the marked frame. Constructor(480, 480) becomes a call with the report size constant, so that value is defined in only one place.

A test should pin down three things. First, the location string for each combination of caller file, caller line and fallback segment. Second, which call stack line carries "-> " when ErrorPC is -1, equal to PC, or different from PC. Third, that the TextView is 400 by 180 at 40, 210, so it sits exactly between rules at 200 and 400. Nothing in ObjectFactory or the compositor has to change, because the constructor signature is unchanged.

@@ -19,8 +19,9 @@
 	/// @ingroup Object
 	/// @brief A draggable report box shown when a process raises an error that cannot be handled.
 	///
-	/// The report shows the error code, its additional data and the call stack of the crashed
-	/// process. It can be moved with the mouse, and a double click stops the crashed process and
+	/// The report shows the error code, its additional data, the source location of the error and
+	/// the call stack of the crashed process, with the frame that raised the error marked. It can
+	/// be moved with the mouse, and a double click stops the crashed process and
 	/// discards the report.
 	///
 	/// @see Control, TextView
@@ -35,6 +36,49 @@
 
 		protected string filename;
 		protected int lineNumber;
+
+		/// <summary>
+		/// Human readable source location of the error, taken from filename and lineNumber when
+		/// the caller supplied a file and from the code segment of the faulting pc otherwise.
+		/// Empty when no location can be determined.
+		/// </summary>
+		protected string locationText;
+
+		/// <summary>
+		/// Layout of the report, in pixels from the top of the 480 by 480 canvas. The headings,
+		/// the rules and the call stack view are all placed from these rows, so the bitmap and
+		/// the child TextView stay aligned.
+		/// </summary>
+		private const int ReportSize = 480;
+		private const int RuleHalfWidth = 200;
+
+		private const int TitleRow = 30;
+		private const int MessageRow = 70;
+		private const int ClassRow = 100;
+		private const int UpperRuleRow = 120;
+		private const int ErrorCodeRow = 140;
+		private const int ErrorDataRow = 162;
+		private const int LocationRow = 182;
+		private const int StackRuleRow = 200;
+		private const int LowerRuleRow = 400;
+		private const int UnloadRow = 420;
+		private const int DiscardRow = 450;
+
+		/// <summary>
+		/// The call stack view sits 10 pixels inside the rules above and below it, which gives a
+		/// 400 by 180 view at 40, 210.
+		/// </summary>
+		private const int StackViewLeft = 40;
+		private const int StackViewTop = StackRuleRow + 10;
+		private const int StackViewWidth = 400;
+		private const int StackViewHeight = LowerRuleRow - 10 - StackViewTop;
+
+		/// <summary>
+		/// Marks the frame in which the error was raised; the other scripted frames are indented
+		/// by the same width so the call stack stays aligned.
+		/// </summary>
+		private const string FaultMarker = "-> ";
+		private const string FrameIndent = "   ";
 
 		/// <summary>
 		/// Set only by a mouse down on the report itself and cleared only by a mouse up on it;
@@ -73,7 +117,7 @@
 		}
 
 		public void Constructor(Process crashedProcess, ErrorCode errorCode, string errorData, string filename = "", int lineNumber = 0) {
-			Constructor(480, 480);
+			Constructor(ReportSize, ReportSize);
 
 			// Bitmap mode makes Control.render call refreshBitmap whenever the report is out of
 			// sync, so the headings are painted once rather than every frame.
@@ -93,6 +137,8 @@
 			this.filename = filename;
 			this.lineNumber = lineNumber;
 
+			locationText = describeLocation();
+
 			var callStackLines = printCallStack();
 			var font = sandbox.GetResourceFont("Code", 15, FontFamily.Style.Regular);
 
@@ -100,18 +146,23 @@
 			text.SetFont(font);
 			text.SetLines(callStackLines);
 
-			textView = sandbox.ObjectFactory.NewTextView(400, 190, text, thisId);
+			textView = sandbox.ObjectFactory.NewTextView(StackViewWidth, StackViewHeight, text, thisId);
 			textView.SetBackgroundColor(0xC0000000);
 			textView.Show();
 			textView.HAlign(HorizontalAlignment.Left);
 			textView.VAlign(VerticalAlignment.Top);
-			// With height 480 this places the view at y 200, so its 190 rows span 200 to 390,
-			// between the two rules refreshBitmap draws at y 190 and 400.
-			textView.Move(40, height / 2 - 40);
-		}
-
-		private void printCallFrame(List<string> text, int pc) {
+			// The view fills the band between the rules refreshBitmap draws at StackRuleRow and
+			// LowerRuleRow, leaving 10 pixels of space on each side.
+			textView.Move(StackViewLeft, StackViewTop);
+		}
+
+		/// <summary>
+		/// Adds one call stack line for pc. The faulting frame is prefixed with FaultMarker, all
+		/// other frames with FrameIndent.
+		/// </summary>
+		private void printCallFrame(List<string> text, int pc, bool faulting = false) {
 			var cseg = crashedProcess.GetCodeSegment(pc);
+			var prefix = faulting ? FaultMarker : FrameIndent;
 
 			if (cseg != null) {
 				var lineNumber = cseg.LineNumber;
@@ -120,11 +171,11 @@
 				var filename = crashedProcess.FileTable[fileNumber];
 				var code = cseg.SourceCode;
 
-				text.Add(string.Format(@"{0} [at line {1} in ""{2}""]", code, lineNumber, filename));
+				text.Add(prefix + string.Format(@"{0} [at line {1} in ""{2}""]", code, lineNumber, filename));
 			}
 			else {
 				// Used when no code segment maps to the given pc.
-				text.Add("auto generated code");
+				text.Add(prefix + "auto generated code");
 			}
 		}
 
@@ -134,7 +185,7 @@
 			if (crashedProcess != null && crashedProcess.IsScripted) {
 				var pc = 0;
 
-				text.Add("main [\"" + crashedProcess.FileTable[0] + "\"]");
+				text.Add(FrameIndent + "main [\"" + crashedProcess.FileTable[0] + "\"]");
 
 				// Frames are listed in the reverse of the CallStack enumeration order, after the
 				// main line.
@@ -145,14 +196,17 @@
 				}
 
 				pc = crashedProcess.PCB.PC;
-
-				printCallFrame(text, pc);
 				var errPC = crashedProcess.ErrorPC;
 
 				// The error pc adds a line only when it is known (not -1) and differs from the
-				// current pc, so the same location is not listed twice.
-				if (errPC != -1 && errPC != pc) {
-					printCallFrame(text, errPC);
+				// current pc, so the same location is not listed twice. The marker goes on that
+				// line when it exists and on the current pc otherwise, matching faultingPC.
+				var errorHasOwnFrame = errPC != -1 && errPC != pc;
+
+				printCallFrame(text, pc, !errorHasOwnFrame);
+
+				if (errorHasOwnFrame) {
+					printCallFrame(text, errPC, true);
 				}
 			}
 			else {
@@ -161,6 +215,44 @@
 			}
 
 			return text.ToArray();
+		}
+
+		/// <summary>
+		/// The pc at which the error was raised: the error pc when it is known, the current pc
+		/// otherwise. Only valid for a scripted crashed process.
+		/// </summary>
+		private int faultingPC() {
+			var pc = crashedProcess.PCB.PC;
+			var errPC = crashedProcess.ErrorPC;
+
+			return (errPC != -1) ? errPC : pc;
+		}
+
+		/// <summary>
+		/// Builds the location line shown under the error data. The filename and line number
+		/// given by the caller win; without a filename the code segment of the faulting pc of a
+		/// scripted process is used instead. Returns an empty string when nothing is known.
+		/// </summary>
+		private string describeLocation() {
+			var file = filename;
+			var line = lineNumber;
+
+			if ((file == null || file == "") && crashedProcess != null && crashedProcess.IsScripted) {
+				var cseg = crashedProcess.GetCodeSegment(faultingPC());
+
+				if (cseg != null) {
+					file = crashedProcess.FileTable[cseg.FileNumber];
+					line = cseg.LineNumber;
+				}
+			}
+
+			if (file == null || file == "")
+				return (line > 0) ? string.Format("at line {0}", line) : "";
+
+			if (line > 0)
+				return string.Format(@"at line {0} in ""{1}""", line, file);
+
+			return string.Format(@"in ""{0}""", file);
 		}
 
 		private void shadowPrint(int x, int y, string text, uint color = 0xFFFFFFFF) {
@@ -173,6 +265,24 @@
 			canvas.Print(x, y, text, HorizontalAlignment.Center, VerticalAlignment.Center);
 		}
 
+		/// <summary>
+		/// Prints one centred row of the report in the 15 point Sans font of the given style,
+		/// using the current ink.
+		/// </summary>
+		private void printRow(int x, int y, string text, FontFamily.Style style) {
+			var font = sandbox.GetResourceFont("Sans", 15, style);
+			canvas.SetFont(font);
+
+			canvas.Print(x, y, text, HorizontalAlignment.Center, VerticalAlignment.Center);
+		}
+
+		/// <summary>
+		/// Draws a horizontal rule RuleHalfWidth pixels to each side of x.
+		/// </summary>
+		private void drawRule(int x, int y) {
+			canvas.HLine(x - RuleHalfWidth, x + RuleHalfWidth, y);
+		}
+
 		public override void onMouseDown(Liquid.Object from, Liquid.Object to, int region) {
 			if (to == this) {
 				sandbox.Compositor.MoveToTop(this);
@@ -228,64 +338,42 @@
 			var className = (crashedProcess != null) ? crashedProcess.LiquidClass.ToString() : "";
 
 			var x = canvas.Width / 2;
-			var y = canvas.Height / 2;
-
-			// For the 480 pixel canvas y starts at 0; the title then lands at 30, the error code
-			// at 140, the error data at 170 and the closing hint at 450.
-			y = y - 240;
+
+			// For the 480 pixel canvas top is 0, so every row lands at its own offset: the title
+			// at 30, the error code at 140, the location at 182 and the closing hint at 450.
+			var top = canvas.Height / 2 - ReportSize / 2;
 
 			var font = sandbox.GetResourceFont("Sans", 20, FontFamily.Style.Bold);
 			canvas.SetFont(font);
 
-			y = y + 30;
-			shadowPrint(x, y, "F A T A L   E R R O R !", 0xFFFFFFFF);
-
-			y = y + 40;
+			shadowPrint(x, top + TitleRow, "F A T A L   E R R O R !", 0xFFFFFFFF);
+
 			canvas.Ink = 0xFF000000;
 
-			font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Regular);
-			canvas.SetFont(font);
-
-			canvas.Print(x, y, "An error has been raised that cannot be handled.", HorizontalAlignment.Center, VerticalAlignment.Center);
-
-			y = y + 30;
-
-			// Lines depending on the class name are skipped when there is no process, but y still
-			// advances so the layout stays fixed.
+			printRow(x, top + MessageRow, "An error has been raised that cannot be handled.", FontFamily.Style.Regular);
+
+			// Rows depending on the class name or the location are skipped when those are
+			// unknown; every row has a fixed position, so the layout stays the same.
 			if (className != "")
-				canvas.Print(x, y, "IOW, the " + className + " crashed.", HorizontalAlignment.Center, VerticalAlignment.Center);
-
-			y = y + 20;
-			canvas.HLine(x - 200, x + 200, y);
-
-			y = y + 20;
-
-			font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Bold);
-			canvas.SetFont(font);
-
-			canvas.Print(x, y, string.Format("{0}", errorCode), HorizontalAlignment.Center, VerticalAlignment.Center);
-
-			y = y + 30;
-
-			font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Regular);
-			canvas.SetFont(font);
-
-			canvas.Print(x, y, errorData ?? "", HorizontalAlignment.Center, VerticalAlignment.Center);
-
-			y = y + 20;
-			canvas.HLine(x - 200, x + 200, y);
-
-			// The 210 pixel gap is left empty for the TextView holding the call stack.
-			y = y + 210;
-			canvas.HLine(x - 200, x + 200, y);
-
-			y = y + 20;
+				printRow(x, top + ClassRow, "IOW, the " + className + " crashed.", FontFamily.Style.Regular);
+
+			drawRule(x, top + UpperRuleRow);
+
+			printRow(x, top + ErrorCodeRow, string.Format("{0}", errorCode), FontFamily.Style.Bold);
+			printRow(x, top + ErrorDataRow, errorData ?? "", FontFamily.Style.Regular);
+
+			if (locationText != "")
+				printRow(x, top + LocationRow, locationText, FontFamily.Style.Regular);
+
+			// The band between these two rules is left empty for the TextView holding the call
+			// stack, which the constructor places from the same rows.
+			drawRule(x, top + StackRuleRow);
+			drawRule(x, top + LowerRuleRow);
 
 			if (className != "")
-				canvas.Print(x, y, "The " + className + " will be automatically unloaded.", HorizontalAlignment.Center, VerticalAlignment.Center);
-
-			y = y + 30;
-			canvas.Print(x, y, "Double click this box to discard the error.", HorizontalAlignment.Center, VerticalAlignment.Center);
+				printRow(x, top + UnloadRow, "The " + className + " will be automatically unloaded.", FontFamily.Style.Regular);
+
+			printRow(x, top + DiscardRow, "Double click this box to discard the error.", FontFamily.Style.Regular);
 		}
 
 		protected override void interrupt(int deltaTime) {
